The idle-income dialog trusts whatever the saved exit time gives it. If no exit time has been saved yet, the time away is probably measured from zero and the player gets decades of income. If the device clock is set back after exiting, the time away is negative, and closing the dialog posts a negative amount to the coin-add message, which takes coins away. Time away must never count as negative or bogus. When there is no usable time away, nothing should be paid or deducted, and the double-reward video should not be offered for zero coins.

Today the time away comes from one line in CalculateIdleTime. It reads the int saved under "msg.game.exit.time", passes it to TimeUtils.SecondsSince and casts the result to int. GetIdleCoins multiplies that number by the per-second rate it receives, writes the amount and twice the amount into the texts, and OnDestroy later posts idleCoins to "msg.coincenter.coin.add". Nothing between reading the value and paying it checks whether the value makes sense.

There are two ways the value goes wrong. The first is a missing key. PlayerPrefsUtil.GetInt most likely returns 0 when nothing is stored, for example on first launch or after data is cleared. SecondsSince(0) is then roughly the whole Unix epoch, around 1.7 billion seconds. That still fits in an int, so nothing breaks visibly, and the player is paid as if they had been away for half a century. The second is a clock set back after exiting. The saved time then lies in the future, the elapsed seconds are negative, idleCoins becomes a negative amount, and OnDestroy posts it to the coin-add message. That almost certainly subtracts coins from the player.

Here are three worked examples with a rate of 5. If the exit was saved an hour ago, the time away is 3600 seconds and the payout is 18000 coins both today and after the fix. With no exit time saved, today the payout is about 5 × 1.7 billion; after the fix the time away is 0 and the payout is 0. If the clock was moved back ten minutes, today the time away is -600 and -3000 goes to the coin-add message; after the fix it is 0 and the message carries 0. Posting 0 already happens after a successful video, because ADSuccessCallback zeroes idleCoins before Destroy, so a zero post is a known-harmless case.

I want the fix in CalculateIdleTime because every figure in the dialog comes from it. The coin text, the doubled text, the amount handed to the double dialog and the amount paid on destroy all follow from idleTime. Clamping idleCoins in GetIdleCoins instead would leave the time text showing a negative or absurd duration. It would also mean comparing BigDecimal values, and this file never does that, so I don't want to rely on comparison operators it may not have. Working on the int is simpler and certainly valid.

So CalculateIdleTime returns 0 when the stored exit time is not positive, and 0 when the elapsed value is not positive. I keep the result of SecondsSince in a var and compare it against 0 and int.MaxValue before casting. Those comparisons compile whether it returns an int, a long or a double. The int.MaxValue bound keeps the existing (int) cast from wrapping around for extremely long absences. It is not a gameplay cap, so I am not inventing a maximum idle period that nobody asked for. The only new behaviour is refusing impossible values.

Zero time away now produces a dialog that says the player earned 0 and offers a reward video to double it. Watching an ad for nothing is a poor trade, and the old huge payout used to hide that case. So GetIdleCoins records whether there was any usable time away and sets view.showVedio.interactable from it. ShowVedio already does nothing unless the button is interactable, so no change is needed there.

One other line can undo that. ADFailiureCallback sets interactable to true on any placement's failure. If another dialog's video fails while this one shows zero income, the button would come back to life. I make the failure handler restore the button only to the state GetIdleCoins decided, using the same stored flag. When there is time away, the behaviour is exactly as before: the toast shows and the button is re-enabled. I leave its broader habit of reacting to every placement alone, because that is a separate question.

The flag is a plain bool field next to idleCoins, false until GetIdleCoins runs. GetIdleCoins is called right after the component is added, and it already uses view, so Setup has run by then and the button exists. I also update the file header comment, which says the dialog simply multiplies the rate by the seconds elapsed. It now says that a missing or future exit time counts as no time away and leaves the video button off. I also leave the inline comment in CalculateIdleTime as it is, since it still describes what the method does.

Callers see no signature change. GetIdleCoins still takes the BigDecimal rate, so the code that adds the component and calls it keeps working. The double dialog still gets idleCoins through "double.idleincome", and the coin-add message still gets the plain amount on destroy. Only the amount differs, and only in the two broken cases. The saved key name and the format it is stored in stay as they are.

A test should set the exit time an hour in the past and expect 3600 seconds and a rate times 3600 payout, with the button interactable. It should clear the key and expect 0 seconds, 0 coins, a disabled button and a 0 post on destroy. It should set the exit time in the future and expect the same zero results, never a negative post. Finally, it should fire a failure message for some other placement while the dialog shows zero and check the button stays disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows what the player earned while away and offers a reward video to double it. GetIdleCoins is
  * called with a per-second rate; it reads the saved exit time, multiplies the rate by the seconds
- * elapsed and fills the three texts. Without a successful video, OnDestroy posts the plain amount
- * to the coin-add message; in either case it also disposes both ad subscriptions.
+ * elapsed and fills the three texts. A missing exit time or one that lies in the future counts as
+ * no time away, so nothing is earned and the video button stays off. Without a successful video,
+ * OnDestroy posts the plain amount to the coin-add message; in either case it also disposes both
+ * ad subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
     BigDecimal idleCoins;
 
+    /// <summary>
+    /// False when the saved exit time gave no usable time away; there is then nothing to double.
+    /// </summary>
+    bool hasIdleTime;
+
     protected override void Setup()
     {
         subscribeLists.Add(messenger.Subscribe<string>("msg.ad.success", ADSuccessCallback));
@@ -49,7 +56,8 @@
     private void ADFailiureCallback(string obj)
     {
         DialogFactory.Instance.ShowToast("广告展示失败！", 1.5f);
-        view.showVedio.interactable = true;
+        // Only bring the button back if there is something to double.
+        view.showVedio.interactable = hasIdleTime;
         Debug.Log("bb    IdleIncomeDialogViewModel恢复enabled状态" + view.showVedio.interactable);
     }
 
@@ -70,6 +78,9 @@
     public void GetIdleCoins(BigDecimal obj)
     {
         int idleTime = CalculateIdleTime();
+        // No usable time away means nothing to double, so the video is not offered.
+        hasIdleTime = idleTime > 0;
+        view.showVedio.interactable = hasIdleTime;
         var idleTimeText = TimeUtils.getTime(idleTime);
         // Time strings longer than seven characters lose their last three characters, so a
         // nine-character string shows six.
@@ -100,8 +111,29 @@
     private int CalculateIdleTime()
     {
         int exitTime = PlayerPrefsUtil.GetInt("msg.game.exit.time");
+        // No exit time has been saved yet (first launch or cleared data); counting from zero
+        // would treat the player as away for decades.
+        if (exitTime <= 0)
+        {
+            return 0;
+        }
+
         // Seconds elapsed since the int saved under "msg.game.exit.time".
-        return (int)TimeUtils.SecondsSince(exitTime);
+        var elapsed = TimeUtils.SecondsSince(exitTime);
+        // A clock set back after exiting puts the exit time in the future; a negative time
+        // would turn the payout into a deduction.
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+
+        // Keep the cast from wrapping around for very long absences.
+        if (elapsed >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)elapsed;
     }
 
     private void addCoins()
